Refreshing transfer info only ever turns the "has relation" mark on. If the last transfer between two documents is deleted, a document already held in memory stays marked after the next refresh, because documents without a relation are simply passed over. A refresh in either direction should account for every document it is given, so that a service can take back a mark that no longer holds. Services that have no way to take it back must keep compiling and working unprepared. It is fine if documents are handled in list order and repeated entries are all marked.

Both update methods have the same shape. They load relation rows for the passed documents, keep the rows that name an item on the far side and a document on the near side, reduce them to distinct ids, and call a setter on the document found for each id. Nothing happens to a document whose id does not come out of that filter. The header comment says so openly: neither method clears a flag itself.

That is a real gap for methods whose names promise to update info. The information that a relation is gone is present in the load result, as the absence of a qualifying row, but the code never acts on it. The clearest case is the early return: when the load yields no rows at all, the method leaves at once, although that is exactly the situation after the only transfer of a document has been deleted.

Take a list holding S1 and S2, both marked from an earlier refresh, and rows (S1, item A) and (S2, no item). Today the filter keeps only S1, the setter runs on S1, and S2 keeps a mark it no longer deserves. With the new lines the id set again holds only S1, the setter runs on S1, and S2 goes to the counterpart call for documents without a relation, where a subclass can reset it.

The second input worth tracing is the same list with an empty load result. Today `relations.Any()` is false and the method returns, so both marks stay. Under the new lines the id set is empty, the loop still runs over S1 and S2, and both are reported as having no relation. The early return therefore has to go; keeping it as a shortcut would preserve the most common form of the problem.

The base class cannot clear anything on its own. It only knows setters that take a document, not which property they touch or whether there is one; the existing comment even says an implementation may be empty when the source type has no such flag. So clearing has to be a step the subclass supplies, matching `SetHasRelationToTargetDocument` and `SetHasRelationToSourceDocument`.

I make these two new members virtual with an empty body and not abstract. An abstract member would break every concrete service until each gets an implementation, and this class is there to be subclassed, so there are probably several. With an empty default, a service that does nothing about it ends up with the same unmarked documents left alone as today. The cost is that the stale mark only disappears in services that override the hook, so those still have to be followed up one by one.

There is a second reason for opting in, and it matters more than compilation. Several services with the same source type may write to one shared flag, for instance one service per target type. If each of them cleared that flag whenever it found nothing itself, the last one to run would wipe out what an earlier one had found. I cannot rule that out from the base class, so I put the warning in the comment on the hook: override it only when this service alone decides the flag.

I also considered clearing every document up front and then setting the matching ones. It would need the same hook, but a document with a live relation would flip off and on again on each refresh. If anything is bound to the flag, and in an MvvmCross application that is likely, this would show as needless change notifications. Deciding once per document avoids the intermediate state.

Deciding once per document means walking the passed list instead of the related ids. The ids go into a `HashSet`, and each document is checked against it. This also drops the `Find` call, which scans the list again for every related id, but that is a by-product; the list has to be walked anyway to reach the documents that no row mentions.

Two side effects follow, and both are acceptable. The setters now run in list order, where today they follow the order of the relation rows. And if the same document id occurs twice in the list, `Find` returns only the first entry, while the new loop treats both. I want the latter in any case: reporting the second copy as unrelated would be plainly wrong, and skipping it would leave the same kind of stale mark. One stricter point is that a setter must not add or remove entries of the list being enumerated, which a method that sets a flag has no cause to do.

The filters themselves stay as they are, including the requirement for an item id, so which documents count as related does not shift. A row for a document outside the list is still harmless: today `Find` gives null for it, and in the new loop its id simply never matches. I type the set as nullable `Guid` and cast the selected id to it. The null comparison suggests the property is nullable already, and the cast is valid whether it is or not, while `Contains` accepts the plain `Guid` of a document through the usual implicit conversion.

The meaning of the two abstract loaders becomes stricter, and I say so where they are declared. Until now a loader that left out some rows merely failed to set a mark. Once absence is read as "no relation", an incomplete result can take away a correct mark in a service that overrides the hook. The existing implementations should be checked for that before they start clearing anything.

`UpdateInfoOfTargetDocuments` stays virtual and `UpdateInfoOfSourceDocuments` stays non-virtual, with unchanged signatures. A subclass that replaces the former completely will not report unrelated documents unless it does so itself, so its comment now mentions this duty. The comment on the latter needs a correction too, because the loader and setter are no longer the only things a subclass can shape.

A test needs a small concrete subclass with canned rows and recorded calls. It should pin down the mixed list above, the empty load result, the same id passed twice with a qualifying row, and a row without an item id, each in both directions. Every entry should produce exactly one call, either the setter or its counterpart. One further case with a subclass that does not override the hooks should show that an existing mark is left standing.

@@ -2,9 +2,10 @@
  * Base for services that record which documents were transferred into which, for one source type
  * and one target type. Subclasses supply two repository queries, one keyed by source ids and one
  * by target ids. They also supply two setters that set a flag on a source or a target document.
- * UpdateInfoOfTargetDocuments loads relations for a batch of sources and flags the matching ones.
- * UpdateInfoOfSourceDocuments does the same from the target side. Neither method clears a flag
- * itself. Three repositories are resolved lazily and shared with subclasses.
+ * UpdateInfoOfTargetDocuments loads relations for a batch of sources, flags the matching ones and
+ * reports the others as having no relation. UpdateInfoOfSourceDocuments does the same from the
+ * target side. Subclasses may override two hooks to clear a flag on the reported documents; by
+ * default nothing is cleared. Three repositories are resolved lazily and shared with subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,65 +43,69 @@
         private ReceivedOrderRepository receivedOrderRepository;
         private IssueSlipRepository issueSlipRepository;
         private IssuedInvoiceRepository issuedInvoiceRepository;
+
+        /// <summary>
+        /// Must return all relation rows of the given sources. A source without a qualifying row is
+        /// taken to have no relation, so a partial result could clear a correct flag.
+        /// </summary>
         public abstract IEnumerable<DocumentIntoDocumentRelationInfo>
             LoadDocumentIntoDocumentRelationInfosBySourceDocuments(IEnumerable<Guid> sourceDocumentIds);
 
+        /// <summary>
+        /// Must return all relation rows of the given targets, for the same reason.
+        /// </summary>
         public abstract IEnumerable<DocumentIntoDocumentRelationInfo>
             LoadDocumentIntoDocumentRelationInfosByTargetDocuments(IEnumerable<Guid> targetDocumentIds);
 
         /// <summary>
         /// Virtual so a subclass can change which relation rows count, while keeping the same load,
-        /// filter and flag steps.
+        /// filter and flag steps. Each passed document is reported once, either as having a relation
+        /// or as having none; an override that replaces this method has to do the same.
         /// </summary>
         public virtual void UpdateInfoOfTargetDocuments(List<TSourceDocument> sourceDocuments)
         {
             var relations = this.LoadDocumentIntoDocumentRelationInfosBySourceDocuments(sourceDocuments.Select(x => x.Guid))
                 .ToList();
-            if (!relations.Any())
-                return;
 
             // A row counts only when it names both a target item and a source. For example, rows
-            // (S1, item A), (S1, item B) and (S2, no item) yield just S1, looked up once.
-            var sourceDocumentIdsWithRelation = relations
+            // (S1, item A), (S1, item B) and (S2, no item) yield just S1, so S2 has no relation.
+            var sourceDocumentIdsWithRelation = new HashSet<Guid?>(relations
                 .Where(v => v.TargetDocumentItemId != null && v.SourceDocumentId != null)
-                .Select(x => x.SourceDocumentId)
-                .Distinct();
+                .Select(x => (Guid?)x.SourceDocumentId));
 
-            foreach (var sourceDocumentId in sourceDocumentIdsWithRelation)
+            // Runs even when no rows were loaded: that is the state after the last relation of
+            // the passed documents has been deleted.
+            foreach (var sourceDocument in sourceDocuments)
             {
-                // Find is a linear scan of the passed list, so this loop costs related ids times
-                // documents.
-                var sourceDocument = sourceDocuments
-                    .Find(x => x.Guid == sourceDocumentId);
-                if (sourceDocument != null)
+                if (sourceDocumentIdsWithRelation.Contains(sourceDocument.Guid))
                     this.SetHasRelationToTargetDocument(sourceDocument);
+                else
+                    this.SetHasNoRelationToTargetDocument(sourceDocument);
             }
         }
 
         /// <summary>
         /// Mirror image of UpdateInfoOfTargetDocuments. It is not virtual, so subclasses shape it
-        /// only through the loader and setter they implement.
+        /// only through the loader and setter they implement and the hook for documents without a
+        /// relation.
         /// </summary>
         public void UpdateInfoOfSourceDocuments(List<TTargetDocument> targetDocuments)
         {
             var relations = this.LoadDocumentIntoDocumentRelationInfosByTargetDocuments(targetDocuments.Select(x => x.Guid))
                 .ToList();
-            if (!relations.Any())
-                return;
 
-            // Here a row counts when it names a source item and a target document. Distinct flags
+            // Here a row counts when it names a source item and a target document. The set holds
             // each target once, even when it draws on several sources.
-            var targetDocumentIdsWithRelation = relations
+            var targetDocumentIdsWithRelation = new HashSet<Guid?>(relations
                 .Where(v => v.SourceDocumentItemId != null && v.TargetDocumentId != null)
-                .Select(x => x.TargetDocumentId)
-                .Distinct();
+                .Select(x => (Guid?)x.TargetDocumentId));
 
-            foreach (var targetDocumentId in targetDocumentIdsWithRelation)
+            foreach (var targetDocument in targetDocuments)
             {
-                var targetDocument = targetDocuments
-                    .Find(x => x.Guid == targetDocumentId);
-                if (targetDocument != null)
+                if (targetDocumentIdsWithRelation.Contains(targetDocument.Guid))
                     this.SetHasRelationToSourceDocument(targetDocument);
+                else
+                    this.SetHasNoRelationToSourceDocument(targetDocument);
             }
         }
 
@@ -130,12 +135,28 @@
         }
 
         /// <summary>
-        /// Called once per source document that has a qualifying relation. An implementation may be
-        /// empty when the source type has no such flag.
+        /// Called for each passed source document that has a qualifying relation. An implementation
+        /// may be empty when the source type has no such flag.
         /// </summary>
         protected abstract void SetHasRelationToTargetDocument(TSourceDocument sourceDocument);
 
         protected abstract void SetHasRelationToSourceDocument(TTargetDocument targetDocument);
+
+        /// <summary>
+        /// Called for each passed source document that has no qualifying relation. Does nothing by
+        /// default. Override it to clear the flag only when this service alone decides that flag;
+        /// otherwise it would undo what a service for another target type has found.
+        /// </summary>
+        protected virtual void SetHasNoRelationToTargetDocument(TSourceDocument sourceDocument)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart for target documents; the same caution about shared flags applies.
+        /// </summary>
+        protected virtual void SetHasNoRelationToSourceDocument(TTargetDocument targetDocument)
+        {
+        }
 
       
     }
